The reference settings of a key parent node column, and its child column, can only be read as full wrapper objects. Code that merely wants to know whether a wrapping vertex, combo box behaviour or sort getter is set, or whether there is a child column, has to build a fresh wrapper and throw it away. For the wrapping vertex it also risks a cast exception when the stored vertex is of another kind. Callers should be able to ask for each of these whether it is present without any wrapping. The existing properties must keep returning what they return today.

The header comment states the rule this class follows: a reference attribute stores the target's Node, or null, and each read wraps it again, so a getter hands out a new wrapper every time. That suits a caller who goes on to use the object. It suits a caller who only has a yes or no question much less well, because the one way to ask it is to read the typed property and compare the result with null.

WrappingWayVertex shows the cost most clearly. Its getter reads a TreeNode through the LinkNode indexer, lets VertexNew choose a wrapper type, and casts the result to WayVertex. The comment there says the cast throws if the wrapper is something else. So the question "is a vertex assigned here?" can end in an exception, even though the node that was read already holds the answer. ComboBoxBehavior and SortByDataTypeGetter have no such cast, but they still go through their New factories just to be tested.

Column has the same shape with a different source. It asks the node for its child of the Column type, takes that as a HeapNode and passes it to Column.New. Whether a child is there is known before the factory runs, so it belongs with the other three. I leave the string and Boolean attributes alone, since they are not reference attributes and the wrapping problem does not touch them.

What I want is one Boolean property per reference: HasWrappingWayVertex, HasComboBoxBehavior, HasSortByDataTypeGetter and HasColumn. Properties fit better than methods here, because the class presents its link node as typed properties. A single method taking an attribute key would be shorter, but it would make callers handle structure keys, which is exactly what this wrapper spares them, and it would not cover the child column, which is not read through the indexer at all.

Each question needs the same raw node as the matching getter, so I give each a small private property that returns it, and both the getter and the presence check read from there. That way the key is named in one place for reading, and the two cannot drift apart and look at different attributes. The getters still keep the node in a local and pass it to the same factory as now, so what they return, and when they throw, stays as it is.

The type of that private property matters. The getters assign the indexer's result to a TreeNode local, so there is probably an implicit conversion from some general attribute value. Comparing the indexer's result with null directly could then test the wrong thing. Returning it as TreeNode, or as HeapNode for the child, applies the same conversion the getters rely on today. I compare through object so that the check is a plain reference test and does not depend on any equality operator the node types may define.

Take a column whose wrapping attribute is null. Today a caller reads WrappingWayVertex, which sends null through VertexNew and casts the result; that probably comes back as null, and the caller concludes that nothing is set. With the new property, the TreeNode is null and HasWrappingWayVertex gives false, with neither the factory nor the cast involved.

Now take a column whose stored node wraps to a vertex that is not a WayVertex. Today the read throws at the cast, so the caller learns nothing. HasWrappingWayVertex gives true, because a vertex is stored, while WrappingWayVertex still throws as before. That is a deliberate difference: the new property reports whether the attribute is filled, not whether it can be read as a WayVertex, and its summary says so. A caller that means to use the vertex afterwards must still expect the exception.

Existing callers are not affected. Elsewhere in the program WrappingWayVertex is assigned, ComboBoxBehavior is passed to a conversion, SortByDataTypeGetter is copied into a field, and settings are written through Column; all of that goes through members whose names and types stay put. The header comment should also mention the new properties, since it explains how reference attributes are read. One point still has to be checked: that Child gives null rather than throwing when there is no child of the Column type. The getter passes its result straight to Column.New, so null is probably what it gives.

A test should set each of the three attributes and expect true, then assign null and expect false, reading the typed property alongside each time to show that the two agree. It should also store a vertex of another kind as the wrapping vertex and pin that the presence check gives true while the typed getter still throws. For the child, one node with a column and one without are enough, and the second also settles the question about Child.

@@ -4,7 +4,9 @@
  * KeyNode and wrapped by their types' New factories. Attribute properties read and write through
  * the LinkNode indexer, and every write passes the rule set's RoleNode. Reference attributes store
  * the target's Node, or null, and are wrapped again on each read, so a getter returns a new
- * wrapper each time rather than a cached one.
+ * wrapper each time rather than a cached one. The Has properties tell whether a reference
+ * attribute or the child column is present. They look only at the raw node, so they build no
+ * wrapper and do not check the type of what is stored.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -51,11 +53,24 @@
       }
     }
 
+	private TreeNode WrappingWayVertexTreeNode
+	{
+	  get { return LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__WrappingWayVertex]; }
+	}
+
+	/// <summary>
+	/// True if any vertex is stored, even one that WrappingWayVertex cannot cast to WayVertex.
+	/// </summary>
+	public Boolean HasWrappingWayVertex
+	{
+	  get { return (object)WrappingWayVertexTreeNode != null; }
+	}
+
 	public WayVertex WrappingWayVertex
 	{
 	  get
 	  {
-		TreeNode treeNode = LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__WrappingWayVertex];
+		TreeNode treeNode = WrappingWayVertexTreeNode;
         // VertexNew chooses the wrapper type for the stored node, and the cast throws if that
         // wrapper is not a WayVertex.
         return (WayVertex)_InterfaceManager.VertexNew(typedRuleSet, treeNode);
@@ -99,11 +114,24 @@
 	  set { LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__SelectableNodes, typedRuleSet.RoleNode] = value; }
 	}
 
+	private TreeNode ComboBoxBehaviorTreeNode
+	{
+	  get { return LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__ComboBoxBehavior]; }
+	}
+
+	/// <summary>
+	/// True if a combo box behavior is stored. No wrapper is built to find out.
+	/// </summary>
+	public Boolean HasComboBoxBehavior
+	{
+	  get { return (object)ComboBoxBehaviorTreeNode != null; }
+	}
+
 	public ComboBoxBehavior ComboBoxBehavior
 	{
 	  get
 	  {
-		TreeNode treeNode = LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__ComboBoxBehavior];
+		TreeNode treeNode = ComboBoxBehaviorTreeNode;
 	    // ComboBoxBehavior.New rebuilds the wrapper from the stored node on every read.
 	    return ComboBoxBehavior.New(typedRuleSet, treeNode);
 	  }
@@ -122,11 +150,24 @@
 	  set { LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__ShowIconInDataGrid, typedRuleSet.RoleNode] = value; }
 	}
 
+	private TreeNode SortByDataTypeGetterTreeNode
+	{
+	  get { return LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__SortByDataTypeGetter]; }
+	}
+
+	/// <summary>
+	/// True if a data type getter to sort by is stored. No wrapper is built to find out.
+	/// </summary>
+	public Boolean HasSortByDataTypeGetter
+	{
+	  get { return (object)SortByDataTypeGetterTreeNode != null; }
+	}
+
 	public DataTypeGetter SortByDataTypeGetter
 	{
 	  get
 	  {
-		TreeNode treeNode = LinkNode[typedRuleSet.Structure.KeyParentNodeColumn__SortByDataTypeGetter];
+		TreeNode treeNode = SortByDataTypeGetterTreeNode;
 		// DataTypeGetter.New wraps the stored node again on every read.
 		return DataTypeGetter.New(typedRuleSet, treeNode);
 	  }
@@ -137,13 +178,26 @@
 	  }
 	}
 	
+	private HeapNode ColumnHeapNode
+	{
+	  get { return Node.Child(typedRuleSet.Structure.Column); }
+	}
+
+	/// <summary>
+	/// True if this node has a child of the Column type. No wrapper is built to find out.
+	/// </summary>
+	public Boolean HasColumn
+	{
+	  get { return (object)ColumnHeapNode != null; }
+	}
+
     public Column Column
 	{
 	  get
 	  {
 		// The column is found as this node's child of the Column type, read as a HeapNode and
 		// wrapped by Column.New.
-		HeapNode heapNode = Node.Child(typedRuleSet.Structure.Column);
+		HeapNode heapNode = ColumnHeapNode;
 	    return Norrizo.Ralvivia.TypedRuleSet.Column.New(typedRuleSet, heapNode);
 	  }
 	}
